When a model sends a query timeout with a unit, such as "30s" or "2 minutes", the value is ignored and the query silently gets the fallback timeout. Timeouts written as a whole number of seconds or minutes, abbreviated or spelled out, in any letter case and with or without a space, should be honoured. Plain numbers must keep working, and unrecognised text should still fall back.

Parse reads the timeout from "time_out" and hands the reading of "timeout_seconds" in as its fallback, with EXECUTE_QUERY_DEFAULT_TIMEOUT_SECONDS behind both. Each reading goes through GetIntOrDefault, which takes a JSON number that fits an Int32 or a string that int.TryParse accepts. A string with a unit fails int.TryParse, so the method returns defaultValue and nothing records that the model asked for something else. The arguments are written by a language model, and "30s" is a natural thing for it to write under a key like "time_out", which does not say what unit it expects.

The consequence reaches further than parsing. Callers pass input.TimeoutSeconds to the query execution and copy it into the approval request, so a request for a short limit runs under a different one, and the request put to the user carries that other value too. Resolving the unit while the arguments are parsed means both consumers get the right number with no change of their own.

I want the unit handling in a small helper, TryParseSeconds, that the string branch calls in place of int.TryParse. It tries the plain integer first, so every string accepted today gives the same number. Only then does it split off the trailing letters, match them against the second and minute spellings, and multiply. Since the reader then understands durations, the name GetIntOrDefault would mislead, so it becomes GetSecondsOrDefault; it is private, and Parse holds the two calls. Treating any trailing letters as seconds would be shorter, but it would turn "2m" into 2 and "500ms" into 500, which is worse than falling back.

Take {"time_out": "2m"}. Today int.TryParse rejects it, there is no "timeout_seconds", and ClampTimeout receives the default constant; with the helper it receives 120. Take {"time_out": "30s", "timeout_seconds": 60}. Today the first key fails and 60 wins; afterwards 30 wins, which matches the precedence the nested calls already express. The result still passes through ClampTimeout, which probably bounds large and non-positive values, so "0s" and "-1m" need no special treatment here.

Some forms stay unsupported on purpose. "500ms" has an unknown unit, "1.5m" has no whole number before its unit, and "2m30s" leaves "2m30" as the number part, so all three keep falling back. A minute count whose product would not fit an Int32 has to be refused before multiplying, otherwise it could wrap into a small or negative timeout. JSON numbers are untouched, so a fractional 3.5 still yields the default. Tests should pin "30", "30s", "30 S", "2 minutes", the precedence case above, and the fallback for "500ms", "1.5m", "2m30s" and "99999999m".

@@ -62,8 +62,8 @@
                 Query = JsonUtils.GetStringOrDefault(root, "query"),
                 Script = JsonUtils.GetStringOrDefault(root, "script"),
                 Database = JsonUtils.GetStringOrDefault(root, "database"),
-                TimeoutSeconds = ClampTimeout(GetIntOrDefault(root, "time_out",
-                    GetIntOrDefault(root, "timeout_seconds", AIVendorConstant.EXECUTE_QUERY_DEFAULT_TIMEOUT_SECONDS)))
+                TimeoutSeconds = ClampTimeout(GetSecondsOrDefault(root, "time_out",
+                    GetSecondsOrDefault(root, "timeout_seconds", AIVendorConstant.EXECUTE_QUERY_DEFAULT_TIMEOUT_SECONDS)))
             };
         }
 
@@ -80,11 +80,48 @@
         }
 
         /// <summary>
-        /// Accepts a JSON number that fits in an Int32 or a string that int.TryParse accepts, such
-        /// as "30". A fractional 3.5, an overflowing number, or any other kind returns
+        /// Reads "30" as seconds, and a whole number followed by a second or minute unit, such as
+        /// "30s" or "2 minutes", as that duration in seconds. Any other unit, such as "500ms", or a
+        /// duration that overflows an Int32 returns false.
+        /// </summary>
+        private static bool TryParseSeconds(string? text, out int seconds)
+        {
+            if (int.TryParse(text, out seconds))
+            {
+                return true;
+            }
+
+            var trimmed = (text ?? "").Trim();
+            var unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            var secondsPerUnit = trimmed.Substring(unitStart).ToLowerInvariant() switch
+            {
+                "s" or "sec" or "secs" or "second" or "seconds" => 1,
+                "m" or "min" or "mins" or "minute" or "minutes" => 60,
+                _ => 0
+            };
+
+            if (secondsPerUnit == 0
+                || !int.TryParse(trimmed.Substring(0, unitStart), out var amount)
+                || Math.Abs((long)amount) > int.MaxValue / secondsPerUnit)
+            {
+                return false;
+            }
+
+            seconds = amount * secondsPerUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a JSON number that fits in an Int32 or a string that TryParseSeconds accepts,
+        /// such as "30" or "2m". A fractional 3.5, an overflowing number, or any other kind returns
         /// defaultValue.
         /// </summary>
-        private static int GetIntOrDefault(JsonElement element, string key, int defaultValue)
+        private static int GetSecondsOrDefault(JsonElement element, string key, int defaultValue)
         {
             if (!element.TryGetProperty(key, out var prop))
             {
@@ -96,7 +133,7 @@
                 return intValue;
             }
 
-            if (prop.ValueKind == JsonValueKind.String && int.TryParse(prop.GetString(), out var parsedValue))
+            if (prop.ValueKind == JsonValueKind.String && TryParseSeconds(prop.GetString(), out var parsedValue))
             {
                 return parsedValue;
             }
